The skill tests leave gaps where the skill rules could break unnoticed. The "no second ad while the skill runs" check covers only skill 001. Nothing shows that a tap blocked by a boss field keeps the free first use. The no-ad test never checks that a failed tap leaves the ad count and tap counts alone. Its message check can pass on a message that never closed. The tests also rely on a static ad-ready switch that one test turns off and never turns back on, so results can depend on test order. The tests should pin all of this down.

The skill tests work through `NewGamingPanel` clicks and read the results from `GameCtrl.S` and `Play.Data`. The rule they protect has several parts. The first tap on each skill is free. Later taps cost an ad, which shows in `GetTotalWatchADCount`. A boss field blocks every skill. With no ad ready, a later tap shows the `UI_Tip2` float message and starts nothing. Each part is only partly checked today.

The most concrete problem is shared state between tests. `WithNoAdReadyALaterUseShowsTheFloatMessageAndStartsNothing` sets `AdNetwork.AdNetworkSdk.AdReady = false` and never restores it. The switch is static. xUnit gives no promise about the order of facts in a class, so `SkillButtonsAreFreeTheFirstTimeThenTakeAnAd` may run after that test. Its second skill 003 tap then needs an ad that is not ready, and the test fails for a reason unrelated to what it checks. `Play.Start` may reset the flag, but I would rather not depend on that. The skill item test also depends on ad state, since it expects `item.ADBtn` to be visible during the cooldown, and that button is probably shown only when an ad can be watched. Each test that needs an ad should set `AdReady = true` itself, right after `Play.Start()`. That holds even when an earlier test failed partway, which a restore at the end of the no-ad test could not promise.

The second gap is at the end of the first test. Under the comment "No second ad while the skill runs", only `m_BtnSkill001` is tapped again, and only the ad count is read. Skill 002 follows the same rule and is never checked. Skill 003 is excluded on purpose, because the test already shows that a paid tap while it runs extends `Skill003DurTime` from 180 to 359. I add a tap on `m_BtnSkill002` while it runs. After both repeated taps, I assert that the ad count is still 3 and that `Skill1` and `Skill2` are still 1. A repeated tap must not charge an ad, and it must not switch the skill off either.

The first test also checks the paid path only once per skill. A bug could easily let a skill become free again after its first paid use, for example by treating "paid once" like "first use". So I let both skills run out again with `Play.Seconds(10.5f)`, the same wait the test already uses, and confirm that `Skill1` and `Skill2` drop to 0. Then I tap skill 002 once more and expect `Skill2` to be 1 and the ad count to rise from 3 to 4. One further tap is enough to show that the cost repeats. Tapping both skills would only duplicate the check.

The boss-field test asserts that no skill starts and that the summed tap counts stay 0. A tap count of 0 is the key fact, because the free first use is probably decided by that count. But the test never shows the practical result: leaving the boss field must still give the free use. It also never checks that a blocked tap spends no ad and leaves `Skill003DurTime` at 0. I add those two asserts. Then I set `IsBossLevel` back to false and tap skills 001 and 003. I do them in the reverse of the first test's order, with the 003 tap followed by one frame.

For that last part I expect `Skill1` to be 1, `GetSkill001TapTimes` and `GetSkill003TapTimes` to be 1, the car model to be active, and the ad count to stay 0. I do not assert an exact `Skill003DurTime` here. The first test shows 180 after one tap and a frame, but how clicks and frames interleave with the 001 tap is a detail I do not want to fix in place.

The no-ad test has a subtler flaw in its loop. Each pass clicks a button, finds the float message panel, checks its text, closes it and advances one frame. Nothing checks that the close worked. If `CloseSelfPanel` left the panel open, the next pass's `FindPanel` would return the old message, and `Assert.NotNull` plus the text check would pass. The test would then never show that skills 002 and 003 produce a message of their own. After the frame in each pass, I assert that `FindPanel(EngineUI.FloatMessagePanel)` returns null, so each pass must produce a fresh message. In the same place I assert the ad count is still 0, so that a failed ad attempt is not counted.

At the end of the no-ad test, I also check that the failed taps used up nothing. Each skill got one tap recorded through `AddSkill00xTapTimes` before the restart. So each tap count must still be 1 and the ad count 0. If a blocked tap bumped a tap count, the count would be 2. That would probably not change who pays, but it would skew whatever reads those counts, so I pin it.

Next I switch `AdReady` back to true and tap `m_BtnSkill001` again. I expect no float message, `Skill1` at 1 and the ad count at 1. This shows that the earlier refusal came from the missing ad and not from some stuck state. It also restores the shared switch when the test passes, though I don't rely on that, as explained above.

In the skill item test I only add the ad-ready line after `Play.Start()`. Its cooldown numbers already follow from its own timing. The 20.5 seconds it waits, minus the skill's running time, leaves about 49.5 seconds of the cooldown, which its `InRange` bounds of 49 to 51 and 49/60 to 51/60 cover. I leave all of that as it stands.

Two examples show the change. Suppose the tests run the no-ad test first and then the first test, and `Play.Start` does not reset the switch. Today the second `m_BtnSkill003` tap finds no ad, `Skill003DurTime` stays near 180 instead of 359, and the assert fails. With the explicit `AdReady = true`, the tap is paid and the value is 359 as before. Now suppose the message panel stays open after `CloseSelfPanel`. Today the skill 002 and 003 passes still succeed on the stale panel. With the new null check, the first pass fails right after closing.

No check is dropped or loosened. Every existing assertion stays, and the new asserts use only what the file already calls: `Play.Click`, `Play.Seconds`, `Play.Frames`, `Play.Data`, `UIMgr.S.FindPanel` and the `AdNetworkSdk` switch. No new imports are needed.

@@ -14,6 +14,8 @@
         public void SkillButtonsAreFreeTheFirstTimeThenTakeAnAd()
         {
             NewGamingPanel panel = Play.Start();
+            // The ad switch is static; another test may have left it off.
+            AdNetwork.AdNetworkSdk.AdReady = true;
             GameCtrl ctrl = GameCtrl.S;
 
             GameObject car = Play.Get<Car>(ctrl, "m_Car").m_Model;
@@ -49,9 +51,20 @@
             Play.Click(panel, "m_BtnSkill002");
             Assert.Equal(1, ctrl.Skill2);
             Assert.Equal(3, Play.Data.GetTotalWatchADCount());
-            // No second ad while the skill runs.
+            // No second ad while the skill runs, and the skill keeps running.
             Play.Click(panel, "m_BtnSkill001");
+            Play.Click(panel, "m_BtnSkill002");
             Assert.Equal(3, Play.Data.GetTotalWatchADCount());
+            Assert.Equal(1, ctrl.Skill1);
+            Assert.Equal(1, ctrl.Skill2);
+
+            // Once it has run out, every further use costs one more ad.
+            Play.Seconds(10.5f);
+            Assert.Equal(0, ctrl.Skill1);
+            Assert.Equal(0, ctrl.Skill2);
+            Play.Click(panel, "m_BtnSkill002");
+            Assert.Equal(1, ctrl.Skill2);
+            Assert.Equal(4, Play.Data.GetTotalWatchADCount());
         }
 
         [Fact]
@@ -68,6 +81,19 @@
             Assert.Equal(0, GameCtrl.S.Skill2);
             Assert.False(Play.Get<Car>(GameCtrl.S, "m_Car").m_Model.activeSelf);
             Assert.Equal(0, Play.Data.GetSkill001TapTimes() + Play.Data.GetSkill002TapTimes() + Play.Data.GetSkill003TapTimes());
+            Assert.Equal(0, Play.Data.Skill003DurTime);
+            Assert.Equal(0, Play.Data.GetTotalWatchADCount());
+
+            // The blocked taps must not have spent the free first use.
+            GameCtrl.S.IsBossLevel = false;
+            Play.Click(panel, "m_BtnSkill001");
+            Play.Click(panel, "m_BtnSkill003");
+            Play.Frames(1);
+            Assert.Equal(1, GameCtrl.S.Skill1);
+            Assert.Equal(1, Play.Data.GetSkill001TapTimes());
+            Assert.Equal(1, Play.Data.GetSkill003TapTimes());
+            Assert.True(Play.Get<Car>(GameCtrl.S, "m_Car").m_Model.activeSelf);
+            Assert.Equal(0, Play.Data.GetTotalWatchADCount());
         }
 
         [Fact]
@@ -89,17 +115,32 @@
                 Assert.Equal(TDLanguageTable.Get("UI_Tip2"), Play.Get<Text>(message, "m_Text").text);
                 message.CloseSelfPanel();
                 Play.Frames(1);
+                // The next button must raise a message of its own, not find this one.
+                Assert.Null(UIMgr.S.FindPanel(EngineUI.FloatMessagePanel));
+                Assert.Equal(0, Play.Data.GetTotalWatchADCount());
             }
             Assert.Equal(0, GameCtrl.S.Skill1);
             Assert.Equal(0, GameCtrl.S.Skill2);
             Assert.Equal(0, Play.Data.Skill003DurTime);
             Assert.False(Play.Get<Car>(GameCtrl.S, "m_Car").m_Model.activeSelf);
+            Assert.Equal(0, Play.Data.GetTotalWatchADCount());
+            Assert.Equal(1, Play.Data.GetSkill001TapTimes());
+            Assert.Equal(1, Play.Data.GetSkill002TapTimes());
+            Assert.Equal(1, Play.Data.GetSkill003TapTimes());
+
+            // Once an ad is ready again the same tap goes through.
+            AdNetwork.AdNetworkSdk.AdReady = true;
+            Play.Click(panel, "m_BtnSkill001");
+            Assert.Null(UIMgr.S.FindPanel(EngineUI.FloatMessagePanel));
+            Assert.Equal(1, GameCtrl.S.Skill1);
+            Assert.Equal(1, Play.Data.GetTotalWatchADCount());
         }
 
         [Fact]
         public void ASkillItemRunsItsSkillThenACooldownThatResumesAfterARestart()
         {
             Play.Start();
+            AdNetwork.AdNetworkSdk.AdReady = true;
             SkillItemBtn item = new GameObject("SkillItem").AddComponent<SkillItemBtn>();
             item.InitSkillData(0);
             Assert.True(item.m_UnlockImg.gameObject.activeSelf);
